Every native import in StatusBarButton spells out the same library file name and then gives an entry point string that only repeats the method name on the next line. Changing the library name means touching every import, and a mistyped string in either position compiles cleanly and fails only when the method is called. State the library name once and let each binding state its name once. Public method names, signatures, marshalling and the exports they resolve to must stay exactly as they are, so that no caller notices anything.

The class is a flat list of P/Invoke declarations, and each one carries a DllImport attribute with two string literals. The first is the library file name, identical in all twenty-four imports. The second is the EntryPoint, and in every import it is the same text as the method name directly below it. So each binding states the export name twice, and the library name appears twenty-four times where one statement would do.

This matters because the compiler checks neither string. If someone adds a property by copying a getter and setter pair and forgets to adjust one EntryPoint, the code builds. With a wrong but existing export, say the setHeight method pointing at the width setter, the call does not even fail: it changes the wrong dimension. With a misspelt library name the call throws DllNotFoundException, but only for that one method and only once something reaches it.

The library name is the simpler half. Attribute arguments must be compile-time constants, and a const string qualifies, so one private constant in the class can feed every DllImport. I call it LibraryName and place it at the top of the declarations region, ahead of the first import. It is private because nothing outside needs it, and a public member would widen the surface of a class that should look unchanged to its callers.

The entry point half needs no replacement at all. When EntryPoint is omitted, the method name becomes the import name. I have compared each pair of strings with the method beneath it, including the create and delete functions, whose names begin with new_ and delete_ rather than with the common prefix. They match in every case, so the argument can go everywhere, with no exception to remember.

Take the getWidth import as an example. Today its attribute passes the literal library name and an EntryPoint ending in StatusBarButton_getWidth, and the runtime looks up that export in that library. Afterwards the attribute passes LibraryName alone. The constant folds to the same library string, and the import name comes from the method, which also ends in StatusBarButton_getWidth. A call with a valid handle reaches the same native function and returns the same Int32.

The click callback is a second example worth tracing, because it has a third piece of repetition. Its delegate parameter is typed as StatusBarButton.melviren_qt_StatusBarButton_clickEvent, although the delegate is nested in this very class and declared just above. Without the qualifier the name binds to the same nested type, so a caller passing a delegate instance still compiles. The FunctionPtr marshalling on the parameter and the Cdecl attribute on the delegate stay in place, and native code receives the same kind of pointer.

Name probing deserves a moment's thought, since DllImport can try variants of an entry point. That behaviour depends on CharSet and ExactSpelling, and none of these attributes sets either. Both keep their defaults, and probing works on the import name whether it was written explicitly or taken from the method. Dropping EntryPoint therefore does not alter which exports are tried or in what order.

I also considered keeping EntryPoint and writing it with nameof. That would make the string safe against typos, but it would still say everything twice, and it gives no protection against a rename, because nameof follows the method. It costs the same length of line for no gain over the default.

There is one real trade-off. An explicit EntryPoint lets somebody rename the managed method without disturbing the binding, and that safety net disappears. From then on a rename compiles here and ends in EntryPointNotFoundException on the first call. Since these methods deliberately carry the export names, I accept that, but the rule has to be written down. The class summary already records the marshalling constraints of the native side, so that is where I add it.

A shared constant for the whole assembly is tempting, as sibling binding classes probably repeat the same library name. It would need a new home and changes to those classes, which goes beyond this one. A private constant solves the problem here, and its value can later be redirected to a shared one without touching the imports again.

I leave the rest of each signature alone. The bool parameters and returns keep their default marshalling, which the summary says has to match the native side. The setText import keeps its LPWStr attribute, the colour imports keep their four ints in a, r, g, b order, and the size pair keeps the out and by-value forms. Width and height stay declared as Int32; the type is the same as int, so rewriting it would remove no repetition.

For callers the result should be invisible. Every method and the delegate keep their public names, parameter lists and return types. The wrapper that uses these imports probably calls them as StatusBarButton statics, and such calls compile unchanged. Even code that inspects DllImportAttribute by reflection gets the same library value and the same entry point, since the import name is always recorded in metadata.

That last fact also gives a cheap test that needs no native library. It can go over the public static methods of StatusBarButton, read the DllImportAttribute of each, and assert that there are twenty-four imports, that all report one library value, and that each EntryPoint equals the method name. The expected names should be held as a literal list in the test, so that an accidental rename fails there and not at the first native call.

A smoke test against the real library would complement it: create a button, set and read back the width, the checked state and a colour, register a click delegate, then delete the button. This exercises the plain int, bool, out and delegate shapes. It would need a running toolkit, so I regard the reflection check as the one that guards this change directly.

@@ -14,147 +14,154 @@
     /// a, r, g, b order, and getSize and setSize pass the toolkit Size struct by value, so its
     /// field layout must match the native struct. getQFont and getText return raw native pointers
     /// that the caller must interpret and convert itself. Text goes in as UTF-16.
+    /// No import names an entry point: each method carries the exact name of the native export it
+    /// binds to, so renaming a method breaks its binding, and that shows only when it is called.
     /// </summary>
     public class StatusBarButton
     {
         #region declarations
 
         /// <summary>
+        /// The native library that exports every function declared here.
+        /// </summary>
+        private const string LibraryName = "Melviren.QT.dll";
+
+        /// <summary>
         /// Creates a StatusBarButton instance.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "new_melviren_qt_StatusBarButton")]
+        [DllImport(LibraryName)]
         public static extern IntPtr new_melviren_qt_StatusBarButton(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
 
         /// <summary>
         /// Destroys the StatusBarButton instance.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_StatusBarButton")]
+        [DllImport(LibraryName)]
         public static extern IntPtr delete_melviren_qt_StatusBarButton(IntPtr p);
 
         /// <summary>
         /// Gets whether the StatusBarButton is checked.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getChecked")]
+        [DllImport(LibraryName)]
         public static extern bool melviren_qt_StatusBarButton_getChecked(IntPtr p);
 
         /// <summary>
         /// Sets whether the StatusBarButton is checked.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setChecked")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setChecked(IntPtr p, bool isChecked);
 
         /// <summary>
         /// Gets whether the StatusBarButton is enabled.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getEnabled")]
+        [DllImport(LibraryName)]
         public static extern bool melviren_qt_StatusBarButton_getEnabled(IntPtr p);
 
         /// <summary>
         /// Sets whether the StatusBarButton is enabled.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setEnabled")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setEnabled(IntPtr p, bool enable);
 
         /// <summary>
         /// Gets the font.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getQFont")]
+        [DllImport(LibraryName)]
         public static extern IntPtr melviren_qt_StatusBarButton_getQFont(IntPtr p);
 
         /// <summary>
         /// Sets the font.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setFont")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setFont(IntPtr p, IntPtr font);
 
         /// <summary>
         /// Gets the background color.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getBackColor")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_getBackColor(IntPtr p, out int a, out int r, out int g, out int b);
 
         /// <summary>
         /// Sets the background color.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setBackColor")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setBackColor(IntPtr p, int a, int r, int g, int b);
 
         /// <summary>
         /// Gets the foreground color.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getForeColor")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_getForeColor(IntPtr p, out int a, out int r, out int g, out int b);
 
         /// <summary>
         /// Sets the foreground color.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setForeColor")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setForeColor(IntPtr p, int a, int r, int g, int b);
 
         /// <summary>
         /// Gets the width.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getWidth")]
+        [DllImport(LibraryName)]
         public static extern Int32 melviren_qt_StatusBarButton_getWidth(IntPtr p);
 
         /// <summary>
         /// Sets the width.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setWidth")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setWidth(IntPtr p, Int32 width);
 
         /// <summary>
         /// Gets the height.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getHeight")]
+        [DllImport(LibraryName)]
         public static extern Int32 melviren_qt_StatusBarButton_getHeight(IntPtr p);
 
         /// <summary>
         /// Sets the height.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setHeight")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setHeight(IntPtr p, Int32 height);
 
         /// <summary>
         /// Gets the size.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getSize")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_getSize(IntPtr p, out Size size);
 
         /// <summary>
         /// Sets the size.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setSize")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setSize(IntPtr p, Size size);
 
         /// <summary>
         /// Gets the text.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getText")]
+        [DllImport(LibraryName)]
         public static extern IntPtr melviren_qt_StatusBarButton_getText(IntPtr p);
 
         /// <summary>
         /// Sets the text.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setText")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string title);
 
         /// <summary>
         /// Sets the image.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setImage")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setImage(IntPtr p, IntPtr image);
 
         /// <summary>
         /// Gets whether the button is visible.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_getVisible")]
+        [DllImport(LibraryName)]
         public static extern bool melviren_qt_StatusBarButton_getVisible(IntPtr p);
 
         /// <summary>
         /// Sets whether the button is visible.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setVisible")]
+        [DllImport(LibraryName)]
         public static extern void melviren_qt_StatusBarButton_setVisible(IntPtr p, bool visible);
 
         #region events
@@ -168,8 +175,8 @@
         /// <summary>
         /// Passes a function pointer for Click event.
         /// </summary>
-        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_StatusBarButton_setClickEventCallback")]
-        public static extern void melviren_qt_StatusBarButton_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] StatusBarButton.melviren_qt_StatusBarButton_clickEvent del);
+        [DllImport(LibraryName)]
+        public static extern void melviren_qt_StatusBarButton_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_StatusBarButton_clickEvent del);
         #endregion
         #endregion
     }
